The trophy display in the mission menu is hard to maintain. The logic that picks a tick and a trophy sprite for each mission repeats almost the same block once for every mission and every tier. Clearing the sprites is a second hand-written list of twenty assignments. Adding a mission or tier, or fixing one case, means editing several near-identical branches and hoping none is missed. Please restructure how sprites are picked and cleared so each rule is stated once. What the player sees for every environment, completion state and unlock setting must stay exactly as it is today.

UpdateTrophies takes an environment column and walks missions 0 to 4. For each mission it first checks cTable[i,envSelected] == 1 and then enables one of tick0 to tick3 through four separate `if (i == n)` tests. It then looks at tTable[i,envSelected]. Tier 1 enables the mission's T1 sprite. Tier 2 reads Trophy2Unlocked and shows the T2 sprite on 1 or the "not available" sprite on 0. Tier 3 does the same with Trophy3Unlocked. Every branch repeats the same four-way `if (i == ...)` ladder, so one rule, "enable the sprite for this mission", is written out about twenty times. DeactivateTrophies is the mirror image: twenty lines that set `.enabled = false` on the same fields.

The cause is that the sprites are separate serialized fields, tick0 to tick3 and m0T1avail to m3Tavail_not, and nothing groups them by mission or by tier. The code therefore cannot index a sprite by mission number and has to spell out every case. Renaming or merging those fields is not an option. They are public Inspector fields that the menu scene wires up, and other code may refer to them. The grouping has to be built on top of them.

My plan is to add two small lookups. TickSprites returns tick0 to tick3 in mission order. TrophySprites(tier) returns the four mission sprites for tier 1, 2 or 3, and the four "not available" sprites for tier 0. A helper then enables the sprite at a mission index only if that index is inside the array, and another sets a whole array on or off. With these, UpdateTrophies becomes one loop that decides which array applies and enables the mission's entry. DeactivateTrophies becomes a call over the tick array plus a loop over the four tier arrays.

I considered caching the arrays in fields built once in Start. The code already depends on Start for cTable and tTable. Even so, building the small arrays on demand keeps the new helpers free of one more ordering requirement. The cost is a few four-element arrays on each environment change in a menu, which is negligible. Building on demand also means a sprite swapped in the Inspector at edit time is always the one used.

Another option was a two-dimensional sprite array indexed by mission and tier. That needs the same explicit initialisation as separate arrays and reads worse. One array per tier mirrors how the fields are named, so I prefer it.

The tier branch keeps its exact semantics. Tier 1 enables from TrophySprites(1) without any unlock check. For tiers 2 and 3 the unlock key is built as "Trophy" + tier + "Unlocked", which gives "Trophy2Unlocked" and "Trophy3Unlocked", the same keys the current code reads. The value is read once into a local. If it is 1, the tier's own array is used. If it is 0, the "not available" array is used. Any other stored value enables nothing, just as the current `if` / `else if` pair with no final else does today. The current code may read the pref twice when the first read is not 1, but PlayerPrefs returns the same value both times, so one read gives the same result. Tier values other than 1, 2 or 3 still fall through and enable nothing.

Mission 4 needs care. The loop runs for i from 0 to 4. Today row 4 reaches cTable[4,env] and tTable[4,env], but no `i == 4` branch exists, so nothing is drawn. tick4 is never enabled here and never cleared in DeactivateTrophies. The new helper returns without doing anything when the mission index is not below the array length, and every array has four entries. Row 4 therefore still draws nothing. TickSprites deliberately leaves tick4 out, so DeactivateTrophies still does not touch it. Changing what tick4 shows would be a visible behaviour change the task does not ask for. The doc comment on UpdateTrophies says row 4 "matches no sprite branch". After the restructure there are no branches per mission, so I reword it to say row 4 has no sprite in the lookups.

The bounds behaviour for envSelected does not change. The loop still reads cTable[i,envSelected] for i = 0 before anything else. An environment outside 0 to 3 still throws IndexOutOfRangeException on the first iteration, and the doc comment's claim about that stays true. DeactivateTrophies still runs first, so switching environments leaves nothing behind from the previous column.

Here is one worked example, envSelected 2 and mission 0. tTable[0,2] is 2. If Trophy2Unlocked is 1, the current code enables m0T2avail through the `i==0` test inside the tier-2 branch. The new code builds the key "Trophy2Unlocked", reads 1, takes TrophySprites(2), whose index 0 is m0T2avail, and enables it. If the pref is 0, today's code enables m0Tavail_not. The new code takes TrophySprites(0), whose index 0 is m0Tavail_not. Both give the same result.

A second example is envSelected 0 with every mission completed after ResetCTable(1). cTable[i,0] is 1 for all five rows. Today tick0 to tick3 light up and tick4 stays as it was. Missions 0 and 1 show T1 sprites, and missions 2 and 3 show T2 or "not available" depending on Trophy2Unlocked. The new loop enables ticks 0 to 3 from the tick array and skips index 4 in the helper. For tiers it picks TrophySprites(1) for rows 0 and 1 and the tier-2 or tier-0 array for rows 2 and 3, while row 4's tier 2 again falls outside the array. The visible set is identical.

One small difference is the order in which DeactivateTrophies disables the trophy sprites. The current code walks mission by mission, and the new one walks tier by tier. The end state is the same, and all twenty sprites still end up disabled. If an Inspector slot were left empty, a NullReferenceException would still be raised, only possibly after a different set of sprites had been cleared. That only matters in a misconfigured scene.

Nothing else needs to change for callers. UpdateTrophies and DeactivateTrophies keep their public signatures, and MenuController and MissionSelector call UpdateTrophies with an environment index exactly as before. The new helpers are private, and the static tables, counters and trophyActive are left alone. The stored pref keys are untouched, so saved progress is read the same way.

For a test I would assert the enabled state of every sprite for each environment 0 to 3, with each combination of Trophy2Unlocked and Trophy3Unlocked set to 0 and 1. I would also pin the odd cases: an unlock value such as 2 shows neither the tier sprite nor "not available", tick4 is never changed, and switching from environment 3 to environment 0 leaves no tier-3 sprite enabled. Comparing the enabled set before and after the restructure for all sixteen combinations is the clearest proof that nothing the player sees has moved.

@@ -66,99 +66,27 @@
 	}
 	
 	/// <summary>
-	/// envSelected must be between 0 and 3 or the table access throws. Row 4 matches no sprite
-	/// branch, so it draws nothing. With env 2 and mission 0 (tier 2), Trophy2Unlocked 1 shows
-	/// m0T2avail and 0 shows m0Tavail_not.
+	/// envSelected must be between 0 and 3 or the table access throws. Row 4 has no sprite in
+	/// the lookups, so it draws nothing. With env 2 and mission 0 (tier 2), Trophy2Unlocked 1
+	/// shows m0T2avail and 0 shows m0Tavail_not.
 	/// </summary>
 	public void UpdateTrophies(int envSelected) {
 		DeactivateTrophies();
 		for (int i = 0; i<5; i++) {
 			if (cTable[i,envSelected] == 1) {
-				if (i == 0) {
-					tick0.enabled = true;
+				EnableForMission(TickSprites(), i);
+			}
+			int tier = tTable[i,envSelected];
+			if (tier == 1) {
+				EnableForMission(TrophySprites(1), i);
+			}
+			else if (tier == 2 || tier == 3) {
+				int unlocked = PlayerPrefs.GetInt("Trophy" + tier + "Unlocked");
+				if (unlocked == 1) {
+					EnableForMission(TrophySprites(tier), i);
 				}
-				if (i == 1) {
-					tick1.enabled = true;
-				}
-				if (i == 2) {
-					tick2.enabled = true;
-				}
-				if (i == 3) {
-					tick3.enabled = true;
-				}
-			}
-			if (tTable[i,envSelected] == 1) {
-				if (i==0) {
-					m0T1avail.enabled = true;
-				}
-				if (i==1) {
-					m1T1avail.enabled = true;
-				}
-				if (i==2) {
-					m2T1avail.enabled = true;
-				}
-				if (i == 3) {
-					m3T1avail.enabled = true;
-				}
-			}
-			else if (tTable[i,envSelected] == 2) {
-				if (PlayerPrefs.GetInt("Trophy2Unlocked") == 1) {
-					if (i==0) {
-						m0T2avail.enabled = true;
-					}
-					if (i==1) {
-						m1T2avail.enabled = true;
-					}
-					if (i==2) {
-						m2T2avail.enabled = true;
-					}
-					if (i == 3) {
-						m3T2avail.enabled = true;
-					}
-				}
-				else if (PlayerPrefs.GetInt("Trophy2Unlocked") == 0) {
-					if (i == 0) {
-						m0Tavail_not.enabled = true;
-					}
-					if (i == 1) {
-						m1Tavail_not.enabled = true;
-					}
-					if (i == 2) {
-						m2Tavail_not.enabled = true;
-					}
-					if (i == 3) {
-						m3Tavail_not.enabled = true;
-					}
-				}
-			}
-			else if (tTable[i,envSelected] == 3) {
-				if (PlayerPrefs.GetInt("Trophy3Unlocked") == 1) {
-					if (i==0) {
-						m0T3avail.enabled = true;
-					}
-					if (i==1) {
-						m1T3avail.enabled = true;
-					}
-					if (i==2) {
-						m2T3avail.enabled = true;
-					}
-					if (i == 3) {
-						m3T3avail.enabled = true;
-					}
-				}
-				else if (PlayerPrefs.GetInt("Trophy3Unlocked") == 0) {
-					if (i == 0) {
-						m0Tavail_not.enabled = true;
-					}
-					if (i == 1) {
-						m1Tavail_not.enabled = true;
-					}
-					if (i == 2) {
-						m2Tavail_not.enabled = true;
-					}
-					if (i == 3) {
-						m3Tavail_not.enabled = true;
-					}
+				else if (unlocked == 0) {
+					EnableForMission(TrophySprites(0), i);
 				}
 			}
 		}
@@ -169,26 +97,47 @@
 	/// column.
 	/// </summary>
 	public void DeactivateTrophies() {
-		tick0.enabled = false;
-		tick1.enabled = false;
-		tick2.enabled = false;
-		tick3.enabled = false;
-		m0T1avail.enabled = false;
-		m0T2avail.enabled = false;
-		m0T3avail.enabled = false;
-		m0Tavail_not.enabled = false;
-		m1T1avail.enabled = false;
-		m1T2avail.enabled = false;
-		m1T3avail.enabled = false;
-		m1Tavail_not.enabled = false;
-		m2T1avail.enabled = false;
-		m2T2avail.enabled = false;
-		m2T3avail.enabled = false;
-		m2Tavail_not.enabled = false;
-		m3T1avail.enabled = false;
-		m3T2avail.enabled = false;
-		m3T3avail.enabled = false;
-		m3Tavail_not.enabled = false;
+		SetAllEnabled(TickSprites(), false);
+		for (int tier = 0; tier<=3; tier++) {
+			SetAllEnabled(TrophySprites(tier), false);
+		}
+	}
+	
+	/// <summary>
+	/// Ticks for missions 0 to 3 in mission order. tick4 is left out on purpose, so it is never
+	/// shown or cleared here.
+	/// </summary>
+	UISprite[] TickSprites() {
+		return new UISprite[] { tick0, tick1, tick2, tick3 };
+	}
+	
+	/// <summary>
+	/// Tiers 1 to 3 return that tier's sprites for missions 0 to 3; tier 0 returns the
+	/// "not available" sprites.
+	/// </summary>
+	UISprite[] TrophySprites(int tier) {
+		if (tier == 1) {
+			return new UISprite[] { m0T1avail, m1T1avail, m2T1avail, m3T1avail };
+		}
+		if (tier == 2) {
+			return new UISprite[] { m0T2avail, m1T2avail, m2T2avail, m3T2avail };
+		}
+		if (tier == 3) {
+			return new UISprite[] { m0T3avail, m1T3avail, m2T3avail, m3T3avail };
+		}
+		return new UISprite[] { m0Tavail_not, m1Tavail_not, m2Tavail_not, m3Tavail_not };
+	}
+	
+	static void EnableForMission(UISprite[] sprites, int mission) {
+		if (mission < sprites.Length) {
+			sprites[mission].enabled = true;
+		}
+	}
+	
+	static void SetAllEnabled(UISprite[] sprites, bool value) {
+		for (int k = 0; k<sprites.Length; k++) {
+			sprites[k].enabled = value;
+		}
 	}
 	
 	/// <summary>
